After the server closes the connection, or the session otherwise ends without us asking for it, the peer connection raises its disconnect event but can keep reporting itself as connected. Anything that checks the connected state to decide whether to send or reconnect is misled. The state should read as not connected from the moment the disconnect is announced, while live sessions keep reporting as they do today.

`IsConnected` answers from two facts: the stream says it can be read and written, and `_receiveCts` has not been cancelled. Neither follows the far side. A network stream keeps `CanRead` and `CanWrite` true until it is disposed locally, and the token source only changes when somebody on this side cancels it. When the receive loop stops by itself, its finally block faults the pending ack and raises `Disconnected`, but records nothing that the property looks at. So the object announces that the session is over and still claims to be connected.

Take a server that closes cleanly after admission. The loop ends with `error` null and `Disconnected` fires with that null. Under the present lines a handler reading `IsConnected` evaluates a readable, writable stream and `IsCancellationRequested == false`, and gets true; it keeps getting true until local teardown. With the new lines `_receiveEnded` is already set, so the same read gives false. A connection that was never opened gives false both ways: the flag is still false there, and the null `_stream` failing the pattern check decides the result as before. A rejected frame behaves like the clean close, and is arguably worse today, because the socket itself may still be healthy and nothing else would hint that no one is reading.

I considered testing whether `_receiveTask` has completed, which needs no new field. It fails exactly where it matters most: `Disconnected` is raised from inside that task, so a handler would still see it running and get true. Cancelling `_receiveCts` from the loop would also flip the property, but it would blur a requested stop with a session that ended by itself, and would make the loop touch a token source whose lifetime belongs to the teardown path. A volatile flag written by the loop and read by the property says what is meant and needs no lock.

The order inside the finally block matters. The flag has to be set before `TrySetException`, since that can release a waiting connect attempt, and before `Disconnected`, so that handlers see the settled state. It never needs resetting, because an instance runs its receive loop for one session only. One consequence is worth knowing: if the server acks and closes straight away, `IsConnected` may already be false when the connect call returns. That is the truth about the session, though existing tests that assert true right after connecting should be checked to hold their server side open. The bridge link that wraps this class passes both `IsConnected` and `Disconnected` straight through, so its users get the corrected answer without any change there.

A test should admit a peer over an in-memory or loopback stream, assert that `IsConnected` is true while the server stays open, then close the server side and record the property from within the `Disconnected` handler, expecting false there and afterwards. A second case that ends the loop with a corrupt frame while the transport stays open would pin the path where stream state alone can never help.

@@ -52,6 +52,11 @@
     private CancellationTokenSource? _receiveCts;
     private Task? _receiveTask;
     /// <summary>
+    /// Set by the receive loop when it stops for any reason, and read by IsConnected. It is never
+    /// reset, because an instance runs its receive loop for one session only.
+    /// </summary>
+    private volatile bool _receiveEnded;
+    /// <summary>
     /// The receive loop completes this with the first ack, or faults it with a ConnectionClosed
     /// exception when the loop ends first.
     /// </summary>
@@ -129,13 +134,20 @@
     public event EventHandler<PeerHandshakeAckReceivedEventArgs>? HandshakeAckReceived;
 
     /// <summary>
-    /// Before ConnectAsync, _receiveCts is null, so the comparison with false yields false and the
-    /// connection reports not connected.
+    /// True only while the stream is usable, no disconnect was requested and the receive loop is
+    /// still running. Before ConnectAsync, _receiveCts is null, so the comparison with false yields
+    /// false and the connection reports not connected. Once the session ends, whichever side ended
+    /// it, this is false by the time Disconnected is raised.
     /// </summary>
     public bool IsConnected
     {
         get
         {
+            // A network stream still reports CanRead and CanWrite after the server closes its
+            // side, so the end of the receive loop has to be checked separately.
+            if (_receiveEnded)
+                return false;
+
             // Reads the field once into a local, so both capability checks see the same stream
             // object.
             var s = _stream;
@@ -411,6 +423,9 @@
         }
         finally
         {
+            // Set first, so that neither a released ConnectAsync nor a Disconnected handler can
+            // still see IsConnected as true.
+            _receiveEnded = true;
             // This has no effect once an ack was set. Otherwise a pending ConnectAsync sees
             // ConnectionClosed, with the captured error's message when there was one.
             _ = _handshakeAckTcs?.TrySetException(
@@ -420,8 +435,8 @@
                         ? "Connection closed before a peer handshake ack was received."
                         : $"Connection failed before a peer handshake ack was received: {error.Message}",
                     null));
-            // This is raised once per loop run. The error is null for a clean end of stream or a
-            // rejected frame.
+            // This is raised once per loop run, with IsConnected already false. The error is null
+            // for a clean end of stream or a rejected frame.
             Disconnected?.Invoke(this, new PeerDisconnectedEventArgs(error));
         }
     }
